A calendar restore to an Android device sends all accounts together, so one failed upload marks every event of every account as failed. Accounts should succeed or fail independently: events of accounts that reach the device count as successes, and only events of accounts that do not are recorded as failed. Several uploads per restore are acceptable. When the user chooses to replace rather than merge, accounts restored earlier in the same run must survive. Progress must still run once from 0 to 100 across the whole restore. Restoring one account, or none, should behave as it does today.

StartImport currently adds every account from every collection to one SELLEVEXDevice, serializes it into one buffer and hands that buffer to a single UploadInfo call. The result is one bool for the whole calendar. If it is true, SuccessCount becomes the sum of all events. If it is false, the nested ForEach over list records every event as EnumTransferResult.FAIL. There is no state in between, because the code has only one answer to work from.

Take two accounts holding 3 and 4 events, where the device cannot accept the second one. Today there is one upload whose last argument is 6000, it returns false, all 7 events are recorded as failed and SuccessCount is never assigned. The first account is lost along with the second, although nothing was wrong with it. The more accounts a user has, the more a single bad one costs.

The natural unit for splitting is the account. SELLEVEXDevice already holds a repeated Account field, so a message with one account has the same format as the message sent today for a single-account calendar. Splitting further, by event, would mean copying account data into partial messages and would multiply the requests. I also considered keeping the combined upload and retrying account by account only after a failure. That resends data the device may have partly stored before it reported failure, which risks duplicates when merging, so I prefer to send each account once from the start.

The delicate part is _merge, which goes into the HttpRestore constructor. If it is false, it probably tells the device to replace the existing calendar. Repeating false for every account would then let the second account wipe out the first. So the loop in StartImport passes the caller's value until one upload succeeds, and true from then on. If the first account fails in replace mode, the second is still sent with false, because nothing from this run is on the device yet and the user's request to replace has not been met.

With the same 3 and 4 events, there are now two uploads, each with 3000 as the last argument because each message holds one account. If the second fails, SuccessCount is 3 and 4 events are recorded as failed. If the first fails instead, SuccessCount is 4 and 3 events are recorded. If both succeed, SuccessCount ends at 7, as it does now, and if both fail it is left unassigned, also as now.

I keep the running total in _uploadedEvents and assign SuccessCount after each successful upload, instead of once at the end. I make no attempt to catch an exception from UploadInfo; it leaves StartImport just as it does today. Assigning along the way means that accounts already uploaded are still counted if a later call throws. The total is reset at the start of every import, so using the same ImportCalendar object twice does not carry the old count over. TransferToAndroid creates the object with a plain new ImportCalendar(), and that keeps working because the constructor and the StartImport signature do not change.

Progress needs attention too. The handler forwards the percent of the current upload directly, so with several uploads the bar would run to 100 and jump back for each account. I scale it with the number of finished uploads and the number of uploads in total. With two accounts, 40 percent of the second upload becomes (100 + 40) / 2, which is 70. With one account the formula is arg2 / 1, so subscribers get exactly the number they get today. A failed account also counts as finished, so the next one starts at the right point.

Each account gets an equal share of the bar regardless of its size. Weighting by serialized size would be smoother when one account is much larger than the others, but it needs a size pass, a guard for a total of zero and care with rounding near 100. The equal share stays monotonic as long as each upload's own percent does, and it ends exactly at 100, which is enough here.

An empty calendar is easy to break by accident. Today an empty collection still produces one upload of an empty message with 0 as the last argument, and in replace mode that may well be how the device calendar gets cleared. A plain loop over accounts would send nothing. DefaultIfEmpty supplies one empty SELLEVEXDevice, so that single request still goes out. The trace line moves ahead of the loop and still reports the event total for the whole import.

Tests should pin down the two mixed outcomes above, the merge value passed to each upload in replace mode, including after a failed first account, and the empty collection still giving one request. They should also check that progress never drops between accounts. Two things about the device still have to be checked: that it finishes with the file at _pathInDevice before UploadInfo returns, since every upload uses that same path, and that merging a second account leaves the first intact.

@@ -1,8 +1,9 @@
 /*
- * Restores calendar accounts by packing every account, with its events, into one protobuf device
- * message and uploading it in a single HttpRestore.UploadInfo call. Upload progress is forwarded
- * as a percent through the base progress event. On success SuccessCount becomes the total event
- * count; on failure every event is recorded as failed by its name.
+ * Restores calendar accounts by packing each account, with its events, into a protobuf device
+ * message of its own and uploading these one after another through HttpRestore.UploadInfo. Upload
+ * progress is forwarded as a percent of the whole import through the base progress event.
+ * SuccessCount becomes the event count of the accounts that were uploaded; the events of an
+ * account that fails are recorded as failed by their names.
  */
 namespace calriVio.AndroidCore.Restore.Transfer
 {
@@ -30,6 +31,11 @@
 
         private readonly string _pathInDevice = @"\Contacts.list";
 
+        // State of the running import; StartImport resets all three.
+        private int _uploadCount;
+        private int _finishedUploads;
+        private int _uploadedEvents;
+
         /// <summary>
         /// Accepts either a list of account collections or a single collection; any other data type
         /// returns at once with nothing counted or recorded.
@@ -49,45 +55,57 @@
             {
                 return;
             }           
-            var _device = new SELLEVEXDevice();
-            foreach (var item in list)
+            var accounts = list.SelectMany(p => p).ToList();
+            Trace.TraceInformation(string.Format("import calendar to android count: {0}", accounts.Sum(p => p.Event.Count)));
+            // One message per account; without accounts a single empty message still goes out.
+            var devices = accounts.Select(p => new SELLEVEXDevice { Account = { p } }).DefaultIfEmpty(new SELLEVEXDevice()).ToList();
+            _uploadCount = devices.Count;
+            _finishedUploads = 0;
+            _uploadedEvents = 0;
+            foreach (var device in devices)
             {
-                _device.Account.Add(item);
+                if (UploadDevice(_deviceIp, _merge, device))
+                {
+                    // Later accounts must not replace the one that is on the device now.
+                    _merge = true;
+                }
+                _finishedUploads++;
             }
-            // All accounts go out as one serialized buffer, so the upload succeeds or fails as a
-            // whole.
+        }
+
+        private bool UploadDevice(string _deviceIp, bool _merge, SELLEVEXDevice _device)
+        {
             var buffer = _device.ToByteArray();
-            Trace.TraceInformation(string.Format("import calendar to android count: {0}", _device.Account.Sum(p => p.Event.Count)));
             var restore = new HttpRestore(_deviceIp, _merge);
             restore.UploadProgressEvent += Restore_UploadProgressEvent;
-            // The last argument grows by 3000 per account, so two accounts pass 6000.
+            // The last argument is 3000 for a message with an account and 0 for the empty one.
             var res = restore.UploadInfo("", MenuItemCategory.CALENDAR, new MemoryStream(buffer), _pathInDevice, _device.Account.Count * 3000);
             restore.UploadProgressEvent -= Restore_UploadProgressEvent;
             if (res)
             {            
                 // Counts events, not accounts: two accounts holding 3 and 4 events give 7.
-                SuccessCount = _device.Account.Sum(p => p.Event.Count);
+                _uploadedEvents += _device.Account.Sum(p => p.Event.Count);
+                SuccessCount = _uploadedEvents;
             }
 
             if (!res)
             {
-                list.ForEach(p =>
+                _device.Account.ToList().ForEach(q =>
                 {
-                    p.ToList().ForEach(q =>
+                    q.Event.ToList().ForEach(a =>
                     {
-                        q.Event.ToList().ForEach(a => 
-                        {
-                            ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, a.EName);
-                        });
+                        ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, a.EName);
                     });
                 });
             }
+            return res;
         }
 
         private void Restore_UploadProgressEvent(string arg1, double arg2)
         {
-            // The name from HttpRestore is dropped; only the percent reaches subscribers.
-            OnTransferProgressEvent("", arg2);
+            // The name from HttpRestore is dropped; the percent of one upload is scaled to the
+            // whole import, so with two accounts the second one starts at 50.
+            OnTransferProgressEvent("", (_finishedUploads * 100 + arg2) / _uploadCount);
         }
     }
 }
